On the seal result screen, the caption row (card name, begin text, item name, end text) always starts at the left edge of its parent widget. The four labels touch each other with no space between them. When the sentence is short, all the empty space collects on the right and the caption looks lopsided. The only remedy is to resize the widget for one particular text length. Let the scene choose whether the row sits left, centred or right, and how much space separates the labels. Scenes that set nothing must look exactly as they do today.

The caption layout takes the width of the parent `UIWidget` as the row and places four labels in it. The card name is put at minus half of what remains after its own width. The other three are put at half the row width to the left of centre, plus the widths of everything before them, plus half their own width. The result is one sentence that begins at the left edge and runs right with its pieces touching.

That arithmetic has no term for unused space. Whatever the labels do not fill is left over on the right. The widths depend on a card name, an item name and two localized strings, so the leftover probably varies a good deal from one result to the next. A scene author who wants a balanced caption can only size the widget for one particular sentence, and it will be off for the others.

The touching pieces come from the same formulas. Each label starts exactly where the previous one ends, so any visible space has to be part of the text itself. Trailing spaces in localized strings are fragile, and they do nothing for the boundary after a card name. A gap in the layout is the more dependable place for it.

I want two inspector settings on this component: an alignment with left, centre and right, and a gap between neighbouring labels. Left and zero are the defaults, and left is also the first enum value. A scene that has never heard of these settings therefore gets the present layout. Enum fields are stored by number in scenes, so I note beside the enum that its order must not change.

The simplest way to get there is to keep the existing formulas and add one horizontal shift shared by all four labels. The shift comes from the slack, which is the row width minus the total caption width including three gaps. Left gives zero, centre gives half the slack, and right gives all of it. Since every label moves by the same amount, the order and the spacing between them cannot drift apart.

I considered rewriting the placement as a running cursor that advances from label to label, which would read more neatly. The trouble is rounding. The card name uses `-(offset / 2)`, while a cursor would use the left edge plus half the name width. For a row of 400 and a name of 101, the first gives -149 and the second gives -150. One pixel is not much, but unset scenes are meant to be unchanged, so I keep the old expression for the name and only add the shift to it.

Take the example already in the comments: a row of 400, a card name of 100, a begin text of 80 and an item name of 120, and let the end text be 60. Today the centres land at -150, -60, 40 and 130. The sentence covers -200 to 160, leaving 40 empty on the right. With the defaults the shift and gap are both zero, so the new lines give the same four numbers.

With centre alignment and no gap, the total is 360, the slack is 40 and the shift is 20. The labels land at -130, -40, 60 and 150, and the sentence covers -180 to 180. With a gap of 10 as well, the total becomes 390 and the shift 5. The positions are then -145, -45, 65 and 165, covering -195 to 195. Right alignment without a gap shifts by 40, which puts the end text at 170 with its right edge exactly at 200.

Captions that are too long need a decision. When the slack is negative, centring by the same formula would push the card name out past the left edge. I return a shift of zero in that case, so the row starts at the left and runs over on the right, as it does now. This also fits the existing `offset > 0` check. If the card name alone fills the row, it keeps its position, the slack cannot be positive either, and the later labels still start from the plain left edge.

That last point holds only if the gap is never negative. A large negative gap could make the total smaller than the card name, producing a positive shift for three labels while the name stays where it was. I clamp the gap to zero or more where it is read. Overlapping captions are not something anyone would want from this setting, so nothing useful is lost.

The widths have to be read after the texts are assigned, and they are, because the end text is set just before the layout starts. The new total reads the same `width` properties that the present formulas already use, so it relies on nothing new about when a label updates its size. The comments need care as well. The one saying the labels always sit edge to edge from the left edge stops being true in general, and the worked example now has to say it assumes left alignment and no gap. The header summary should mention the two settings too.

A test should first pin the defaults, including an odd card name width such as 101, where rounding would expose a changed formula. Next it should check the centred and right-aligned positions for the example row, with and without a gap. Finally it should cover a caption wider than the row under each alignment, expecting the left-aligned positions every time, and a negative gap, expecting the same result as zero.

@@ -4,7 +4,8 @@
  * waits, swaps the direction view for the splash, stores the item in m_ItemInfo and tells
  * NHeroSealPresentManager that the presentation has ended. ViewResult then shows the result view
  * and reveals the next button after a delay. It also fills the captions and lays them out in one
- * row. OnClick_ResultOk asks the manager to ChangeToHero, and the class reaches the manager
+ * row, aligned and spaced as m_CaptionAlign and m_CaptionGap say. OnClick_ResultOk asks the
+ * manager to ChangeToHero, and the class reaches the manager
  * through its static sm_Instance while exposing its own.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 public class NSceneHeroSealPresentRootGui : NSceneRootGuiBase
 {
     /// <summary>
+    /// Where the caption sentence sits inside its row. Scenes store the value as a number, so the
+    /// order must not change.
+    /// </summary>
+    public enum eCaptionAlign
+    {
+        Left = 0,
+        Center,
+        Right,
+    }
+
+    /// <summary>
     /// Points at the most recently awoken instance, and OnDestroy sets it back to null.
     /// </summary>
     public static NSceneHeroSealPresentRootGui sm_Instance = null;
@@ -34,6 +46,17 @@
     /// Seconds before the next button appears; a value of zero or less shows it at once.
     /// </summary>
     public float m_ViewNextBtnTime = 3.0f;
+
+    /// <summary>
+    /// Side of the row the four captions are gathered on. Captions wider than the row always start
+    /// at its left edge.
+    /// </summary>
+    public eCaptionAlign m_CaptionAlign = eCaptionAlign.Left;
+
+    /// <summary>
+    /// Space between neighbouring captions, in widget units; a negative value counts as zero.
+    /// </summary>
+    public int m_CaptionGap = 0;
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
     protected override void Awake()
@@ -174,34 +197,68 @@
         m_txtend.text = NUtil.Localize("획득메세지");
 
         // The parent UIWidget width is the row the four labels share. Each label is centred at the
-        // row's left edge plus the widths of the labels before it plus half its own width, so they
-        // sit edge to edge as card name, begin text, item name, end text.
+        // start of the sentence plus the widths and gaps before it plus half its own width, so they
+        // follow one another as card name, begin text, item name, end text.
         GameObject parent = m_txtbeginCardName.transform.parent.gameObject;
         UIWidget wDigit = parent.GetComponent<UIWidget>();
+
+        // The gap is never negative, so a card name that fills the row also means a shift of zero.
+        int gap = Mathf.Max(0, m_CaptionGap);
+        int captionWidth = m_txtbeginCardName.width + m_txtbegin.width
+                         + m_txtendItemName.width + m_txtend.width + gap * 3;
+        int shift = GetCaptionShift(wDigit.width, captionWidth);
+
         int offset = wDigit.width - m_txtbeginCardName.width;
         if (offset > 0)
         {
             // This uses integer division. For example, a row of 400 with a card name of 100 gives
-            // an offset of 300 and an x of -150, so the name spans -200 to -100, flush with the
-            // row's left edge. When the offset is zero or less, the name keeps its position while
-            // the later labels still start from -width/2.
-            float x = -(offset / 2);
+            // an offset of 300 and, with no shift, an x of -150, so the name spans -200 to -100,
+            // flush with the row's left edge. When the offset is zero or less, the name keeps its
+            // position while the later labels still start from -width/2.
+            float x = -(offset / 2) + shift;
             m_txtbeginCardName.transform.localPosition = new Vector3(x, 0, 0);
         }
 
-        int txtPos = (-wDigit.width / 2) + m_txtbeginCardName.width + m_txtbegin.width / 2;
+        int beginLeft = (-wDigit.width / 2) + shift + m_txtbeginCardName.width + gap;
+        int txtPos = beginLeft + m_txtbegin.width / 2;
         m_txtbegin.transform.localPosition = new Vector3(txtPos, 0, 0);
 
-        // Continuing the example with a begin width of 80 and an item width of 120: the begin text
-        // sits at -200+100+40 = -60, and the item name at -200+100+80+60 = 40.
-        int actionPos = (-wDigit.width / 2) + m_txtbeginCardName.width + m_txtbegin.width + m_txtendItemName.width / 2;
+        // Continuing the example with a begin width of 80 and an item width of 120, aligned left
+        // with no gap: the begin text sits at -200+100+40 = -60, and the item name at
+        // -200+100+80+60 = 40. An end width of 60 leaves 40 free, so centring moves all by 20.
+        int itemLeft = beginLeft + m_txtbegin.width + gap;
+        int actionPos = itemLeft + m_txtendItemName.width / 2;
         m_txtendItemName.transform.localPosition = new Vector3(actionPos, 0, 0);
 
-        int targetPos = (-wDigit.width / 2) + m_txtbeginCardName.width + m_txtbegin.width + m_txtendItemName.width + m_txtend.width / 2;
+        int endLeft = itemLeft + m_txtendItemName.width + gap;
+        int targetPos = endLeft + m_txtend.width / 2;
         m_txtend.transform.localPosition = new Vector3(targetPos, 0, 0);
       }
     }
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns how far the captions move right from the row's left edge for m_CaptionAlign.
+    /// </summary>
+    private int GetCaptionShift(int rowWidth, int captionWidth)
+    {
+        int slack = rowWidth - captionWidth;
+        if (slack <= 0)
+        {
+            // No room to move: start at the left edge so the card name is not pushed out of the row.
+            return 0;
+        }
+
+        switch (m_CaptionAlign)
+        {
+            case eCaptionAlign.Center:
+                return slack / 2;
+            case eCaptionAlign.Right:
+                return slack;
+            default:
+                return 0;
+        }
+    }
+    //--------------------------------------------------------------------------------
     public void OnClick_ResultOk()
     {
         if (NHeroSealPresentManager.sm_Instance != null)
